The column metadata accessors are wordier than what they do. Every flag predicate spells out the same cast, mask and comparison, and each getter parks its answer in a local just to return it on the next line. The type code derivation does this on every branch, so the actual mapping is hard to pick out. Please simplify these methods so the rule for testing a flag bit lives in one place and each branch states its answer directly. Behaviour must not change: callers keep the same method names and get the same values for every column.

The behaviour here is correct, so this is purely about shape. IsNotNull, IsUnsigned, IsPrimaryKey, IsAutoIncrement and IsBlob are the same two statements with a different number in the middle: cast flags to int, mask it, compare with zero, store the bool, return it. IsBinary repeats the same expression as the second half of a condition. That makes six copies of one rule, and a reader has to compare them character by character to be sure that only the mask differs.

The other half of the noise is the local called result. GetCharsetSettings copies a field into it and returns it. GetMySqlType declares it at the top, and each branch assigns it and then immediately returns it. Nothing ever reads it between the assignment and the return, so it carries no information. It does cost something, though: it suggests a value that is built up along the way, when in truth each branch is final.

I want one private helper, HasFlag, that takes the mask and answers whether that bit is set in flags. The six predicates then reduce to their mask, with IsBinary keeping its charset comparison in front. In the getters I return the value directly. I keep the helper private because the predicates are the vocabulary callers use; the result set code asks a column IsUnsigned, IsBinary and IsBlob, and it has no reason to deal in raw masks.

I considered named constants for the masks as well. Each mask is used exactly once, inside a method whose name already says what the bit means, so a constant would only repeat the method name somewhere else. An enum for the flags is a bigger step: flags is a public short field, and changing its type risks touching code that reads it. Neither buys enough here. I also leave the two additions of 500 in GetMySqlType alone, since they sit under different conditions, and folding them together would blur the order in which the rules apply.

That order is what I have to be careful about. The unsigned switch has no default, so an unsigned column of a type it does not list, 252 for instance, drops out of it and goes on to the binary check. Returning directly from the listed cases keeps that fall-out intact. The binary switch does have a default, so a binary column never reaches the last line. The final conditional therefore still applies only to columns that are not binary, and I keep it as a single return expression.

Take a column with type 3 and flags 33. Today 33 masked with 32 gives 32, which is greater than zero, so the unsigned branch sets result to 503 and returns it. With the helper, HasFlag(32) computes the same 32, and the branch returns 503 directly. Now take type 252 with flags 144. If characterSet is 63, the 128 bit makes the column binary and the default case gives 252, before and after. If characterSet is 33, IsBinary is false and the last line gives 752, again both ways.

The one numeric subtlety is that flags is a signed short. When its top bit is set, widening to int extends the sign, but masking with a small positive number discards those high bits, so the outcome is either zero or the mask itself. Dropping the explicit cast changes nothing, because a short combined with an int mask is widened anyway. I keep the greater-than-zero comparison as it is, which is sound for every mask passed in.

A test should pin each predicate with only its own bit set and with every bit but its own set, so that a mistyped mask shows up. IsBinary needs the 128 bit with characterSet 63 and with another id. For GetMySqlType the cases worth fixing are unsigned 3 giving 503, binary 254 and 253 giving 600 and 601, and 252 giving 252 when binary and 752 when not. An unsigned, non-binary 254 should come back as 254, which guards the path out of the first switch. Callers need no changes, since every public signature stays as it is.

@@ -51,8 +51,7 @@
 
 		public CharsetSettings GetCharsetSettings()
 		{
-			CharsetSettings result = charsetSettings;
-			return result;
+			return charsetSettings;
 		}
 
 		public void SetCharsetSettings(CharsetSettings cs)
@@ -68,7 +67,6 @@
 		/// </summary>
 		public int GetMySqlType()
 		{
-			int result;
 			if (IsUnsigned())
 			{
 				switch (columnType)
@@ -78,8 +76,7 @@
 				case 3:
 				case 8:
 				case 9:
-					result = 500 + columnType;
-					return result;
+					return 500 + columnType;
 				}
 			}
 			if (IsBinary())
@@ -87,18 +84,14 @@
 				switch (columnType)
 				{
 				case 254:
-					result = 600;
-					return result;
+					return 600;
 				case 253:
-					result = 601;
-					return result;
+					return 601;
 				default:
-					result = columnType;
-					return result;
+					return columnType;
 				}
 			}
-			result = ((columnType == 252) ? (500 + columnType) : columnType);
-			return result;
+			return (columnType == 252) ? (500 + columnType) : columnType;
 		}
 
 		/// <summary>
@@ -107,40 +100,42 @@
 		/// </summary>
 		public bool IsNotNull()
 		{
-			bool result = ((int)flags & 1) > 0;
-			return result;
+			return HasFlag(1);
 		}
 
 		public bool IsUnsigned()
 		{
-			bool result = ((int)flags & 32) > 0;
-			return result;
+			return HasFlag(32);
 		}
 
 		public bool IsPrimaryKey()
 		{
-			bool result = ((int)flags & 2) > 0;
-			return result;
+			return HasFlag(2);
 		}
 
 		public bool IsAutoIncrement()
 		{
-			bool result = ((int)flags & 512) > 0;
-			return result;
+			return HasFlag(512);
 		}
 
 		public bool IsBinary()
 		{
 			// Needs both the binary flag bit and charset id 63, which is the binary entry in
 			// CharsetInfo.Charsets.
-			bool result = (int)characterSet == 63 && ((int)flags & 128) > 0;
-			return result;
+			return characterSet == 63 && HasFlag(128);
 		}
 
 		public bool IsBlob()
 		{
-			bool result = ((int)flags & 16) > 0;
-			return result;
+			return HasFlag(16);
+		}
+
+		/// <summary>
+		/// Tests the single bit given by mask against flags.
+		/// </summary>
+		private bool HasFlag(int mask)
+		{
+			return (flags & mask) > 0;
 		}
 	}
 }
